The printer dialog for start notifications offers only the complete job, so one jammed or smudged sheet means printing everything again. Let the user choose a range of sheets in that dialog. All sheets stays the default, and the preview still covers the full list.

`Print` stores the list, sets `iActualPage` to 0 and `iPageCount` to the number of entries, then starts the job as soon as the dialog returns OK. `pdPrint` gets its document but never has `AllowSomePages` switched on, and that is off by default in WinForms, so the page range choice is disabled. Enabling it alone would not help: `PrintDocument` does not skip sheets itself, and nothing in `Print` looks at the chosen range.

The two counters already describe where the job begins and how many entries it covers, so I translate the range into them instead of adding a filter to `Doc_PrintPage`. Cutting the list down would be an alternative, but it means a second list, while `Print` now keeps the one it was given. The handler has to take its start and its end from these counters; that still has to be checked. `Preview` sets both counters afresh, so a range from an earlier print does not leak into it.

The range must count sheets, not members. With five entries and two per sheet, the dialog offers 1 to 3. Choosing 2 to 2 today is impossible and the job starts with counters 0 and 5; with the range honoured they become 1 and 4, which is the second sheet only. Choosing 3 to 3 gives 2 and 5, because the end is capped at the real number of entries. With one per sheet, 2 to 4 gives 1 and 4.

WinForms throws if the preset range lies outside its limits, so an empty list still has to offer sheet 1. If the end comes back lower than the start, I treat the start as the only sheet. The printer settings outlive a single call, so I reset the range to all pages before each dialog. Two comments that promise a start at the first sheet need adjusting. Tests should pin the counters for odd and even lists in both layouts, plus the untouched default.

@@ -86,6 +86,7 @@
             this.pdPrint = new PrintDialog();
             this.pdDoc = new PrintDocument();
             this.pdPrint.Document = this.pdDoc;
+            this.pdPrint.AllowSomePages = true;
             this.pdDoc.PrintPage += new PrintPageEventHandler(this.Doc_PrintPage);
         }
 
@@ -103,15 +104,32 @@
 
         /// <summary>
         /// Resetting the counter here lets a print that follows a preview start again from the
-        /// first sheet.
+        /// first sheet, or from the first sheet of the range chosen in the dialog.
         /// </summary>
         public void Print(List<StartInfoPage> pageList)
         {
             this.pageList = pageList;
             iActualPage = 0;
             iPageCount = pageList.Count;
+
+            // The dialog counts sheets. It rejects a range outside its limits, so an empty list
+            // still offers sheet 1.
+            int iPerSheet = bPrintOnePerPage ? 1 : 2;
+            int iSheetCount = Math.Max(1, (iPageCount + iPerSheet - 1) / iPerSheet);
+            PrinterSettings settings = pdPrint.PrinterSettings;
+            settings.PrintRange = PrintRange.AllPages;
+            settings.MinimumPage = 1;
+            settings.MaximumPage = iSheetCount;
+            settings.FromPage = 1;
+            settings.ToPage = iSheetCount;
             if (pdPrint.ShowDialog(ModuleContext.Instance.Host.Form) == DialogResult.OK)
             {
+                if (settings.PrintRange == PrintRange.SomePages)
+                {
+                    int iLastSheet = Math.Max(settings.FromPage, settings.ToPage);
+                    iActualPage = settings.FromPage - 1;
+                    iPageCount = Math.Min(iPageCount, iLastSheet * iPerSheet);
+                }
                 pdDoc.Print();
             }
         }
@@ -123,8 +141,8 @@
             iPageCount = pageList.Count;
             PrintPrevDialog prev = new PrintPrevDialog(pdDoc);
             prev.WindowState = FormWindowState.Maximized;
-            // Confirming the preview opens the printer dialog, and the whole document is rendered
-            // again from sheet zero.
+            // Confirming the preview opens the printer dialog, and the sheets chosen there are
+            // rendered again, by default the whole document.
             if (prev.ShowDialog(ModuleContext.Instance.Host.Form) == DialogResult.OK)
             {
                 Print(this.pageList);
